The score marker's fly-in animation does not always end. Each frame it moves by speed times frame time towards its target, with no regard for how close the target already is. When that step is much larger than the remaining distance, a long frame or a high speed makes the marker jump past the point and swing around it indefinitely. A speed of zero or below leaves it moving for ever. The marker should always come to rest on its tactical point, whatever the speed or frame rate. A start that is already close enough, or a speed that is not positive, should place it there at once.

Today StartMoving sets `_isMoving` to true, stores the speed, and puts the marker at the parent's center. Update then runs every frame while `_isMoving` holds. It takes the normalized direction to `_targetCoord` and adds direction times `Time.deltaTime` times `_speed` to `coord`. It keeps moving only while `Vector2.Distance(_targetCoord, coord) > 10`. Once it is within 10 units, it sets `coord` to the target and stops.

The arrival test is the only exit, and the step is never limited by the distance still left. A step longer than the remaining distance carries the marker past the target, and the next frame turns it round. If the step is more than twice the 10-unit window, the marker can skip the window entirely on every frame.

A concrete case: speed 3000 with a frame time of 0.02 gives a step of 60. The marker sits 40 units before the target. The step lands it 20 units past. The distance of 20 is more than 10, so it keeps moving, turns round, and lands 40 units before again. It swings between 40 and 20 for as long as the frames stay that long and never sets `_isMoving` to false. A frame hitch or a generous speed from a caller is enough to cause this. Because the step depends on `Time.deltaTime`, whether a marker settles depends on the frame rate, which it should not.

The speed itself is not checked either. With speed 0 the step is zero: a marker 300 units away stays at 300 and `_isMoving` stays true indefinitely. A negative speed makes the step point away from the target. The marker then drifts off and the distance only grows. Neither case ever reaches the snap.

The fix that the code itself suggests is to cap the step at the remaining distance. The existing snap `coord = _targetCoord` is already the right landing. So when the step would reach or pass the target, I snap straight onto it instead of adding the step. I rejected a larger arrival window tied to the speed: it would change where slow markers stop. I also rejected clamping `Time.deltaTime`: that still overshoots at high speed and only moves the threshold. Capping the step keeps the old path exactly whenever the step is short, and removes the overshoot completely.

The 10-unit window appears three times in the new lines, once in StartMoving and twice in Update. I give it a named private constant, `ArriveDistance`, with the value 10, next to the movement fields. The stop-and-snap pair is also needed in three spots, so I put it in a small private `SnapToTarget` that clears `_isMoving` and sets `coord` to `_targetCoord`. This keeps the arrival rule in one place and the three exits identical.

In Update I read `coord` once into a local. I compute the remaining distance and the step, then decide. If the marker is already within `ArriveDistance`, or the step is at least the remaining distance, it snaps and returns. Otherwise it moves by the step along the normalized direction. If the new position falls within `ArriveDistance`, it snaps, which matches the old rule of stopping at 10 or closer. `Geom.Normalize` is now only called when the remaining distance is more than 10, so it never sees a zero vector. `Time.deltaTime` of zero, as in a paused frame, gives a zero step: the marker simply stays put that frame and continues afterwards, which is reasonable.

StartMoving decides up front whether there is anything to animate. It still stores the speed, computes `_startCoord` from the parent's center and places the marker there. `_isMoving` becomes true only if `_speed` is positive and the start is more than `ArriveDistance` from `_targetCoord`. Otherwise it calls `SnapToTarget`. I measure from `_startCoord` rather than reading `coord` back, because that is the point the marker was just given.

A caller notices two differences, and the header comment and the Update comment should say both. First, a non-positive speed now places the marker on its target at once instead of stalling or drifting. Second, a start within 10 units of the target snaps immediately instead of taking one step first and then snapping. Both end where the old code would have ended in the cases that worked. The order requirement that Initialize comes before StartMoving still holds, since the target is read from `_targetCoord`.

With the earlier example, the 40-unit case with a step of 60 now hits `step >= remaining` and the marker sits on the target after one frame. A slow case behaves as before. Speed 100 with frame time 0.02 gives a step of 2: a marker 300 units away reaches 298 after the first frame, and keeps stepping by 2 until it comes within 10 units. It then snaps to the target, exactly as today.

I leave Initialize alone. If it is called during a run, it sets `coord` and `_targetCoord` to the same point. The next Update finds the remaining distance within the window and snaps, which both the old and new code handle. The star sizing, the `coord` getter and setter, and `IconHitTest` do not take part in movement and stay unchanged.

A test should pin down the following. A large step from 40 units before the target ends on the target in one frame with `_isMoving` false. A step of 2 from 300 units still moves 2 units per frame and ends on the target. Speed 0 and a negative speed end on the target straight after StartMoving. A start 5 units from the target snaps immediately. A zero frame time leaves the position unchanged while the marker is still moving.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's short name, score and a star bar at a tactical point, and can animate itself
  * onto that point. Initialize sets the position and the target. StartMoving jumps to the parent's
- * center, and Update then moves the marker each frame until it is within 10 units of the target.
+ * center, and Update then moves the marker each frame towards the target, never further than the
+ * distance still left, until it is within 10 units of the target, where it snaps onto it. A speed
+ * that is not positive, or a start already within 10 units, puts the marker on the target at once.
  * The coord property refers to the control's center raised by half the height of the marker child.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     private float _speed;
     private Vector2 _targetCoord;
     private Vector2 _startCoord;
+
+    // Distance at which a moving marker counts as arrived and snaps onto its target.
+    private const float ArriveDistance = 10f;
 
     private void Awake()
     {
@@ -49,27 +54,45 @@
 
     public void StartMoving(float speed)
     {
-        _isMoving = true;
         _speed = speed;
         // Movement always starts at the parent's center and heads to the target stored by
         // Initialize, so Initialize must come first.
         _startCoord = _control.Parent.Position.center;
         coord = this._startCoord;
+        // A speed that is not positive never brings the marker closer, and a start within the
+        // arrive distance needs no movement; both put the marker on the target at once.
+        _isMoving = _speed > 0 && Vector2.Distance(_targetCoord, _startCoord) > ArriveDistance;
+        if (_isMoving == false)
+            SnapToTarget();
     }
 
     private void Update()
     {
         if (_isMoving)
         {
-            // The step is direction times speed times frame time, so the speed is in units per
-            // second.
-            Vector2 dir = Geom.Normalize(_targetCoord - coord);
-            coord += dir * Time.deltaTime * _speed;
+            // The step is speed times frame time, so the speed is in units per second. It never
+            // goes past the target: a long frame or a high speed would otherwise jump over it and,
+            // with a step of more than twice the arrive distance, swing around it for ever.
+            Vector2 current = coord;
+            float remaining = Vector2.Distance(_targetCoord, current);
+            float step = Time.deltaTime * _speed;
+            if (remaining <= ArriveDistance || step >= remaining)
+            {
+                SnapToTarget();
+                return;
+            }
+            Vector2 dir = Geom.Normalize(_targetCoord - current);
+            coord = current + dir * step;
             // The marker stops within 10 units of the target and then snaps onto it.
-            _isMoving = Vector2.Distance(_targetCoord, coord) > 10;
-            if (_isMoving == false)
-                coord = _targetCoord;
+            if (Vector2.Distance(_targetCoord, coord) <= ArriveDistance)
+                SnapToTarget();
         }
+    }
+
+    private void SnapToTarget()
+    {
+        _isMoving = false;
+        coord = _targetCoord;
     }
 
     public bool visible
